Stepping to the previous and to the next item is written out twice in the scroll list. Each copy has its own wrap-or-clamp rule, selection call and content repositioning, so a change to how navigation behaves has to be made in both and can easily drift. Have that behaviour defined once for both directions, with resulting indices, event order and the public surface exactly as today.

PreviousButtonClicked and NextButtonClicked follow the same script. Each moves m_ItemSelectedIndex by one, checks whether it ran off the list, picks a landing index according to m_NavigationMode, calls selectItem, calls SetContentAnchoredPosition, and finally invokes its own event. Only the sign of the step, the edge being tested and the event differ. Since the navigation mode is interpreted in both bodies, a new mode or a different repositioning rule would need two matching changes, and missing one would make the two buttons disagree.

I want one private method, MoveSelection, that takes the step and does everything except raise the event. The two handlers then say only which way they go and which event they fire. Keeping the Invoke calls in the handlers avoids passing an event around, and it keeps the order: selection first, then content position, then onPrevious or onNext. PreviousButtonClicked stays public and virtual, because it is called directly from elsewhere as well as through the button, and NextButtonClicked keeps its present accessibility.

The tempting shortcut is a single modulo for INFINITE and a Mathf.Clamp for CLAMPED, but neither matches what happens now. The present code tests only the edge lying in the direction of travel. With three items and an index of 7, going back gives 6 and leaves it there, since 6 is not below zero; a clamp would turn it into 2. A modulo would also divide by zero on an empty list. So I tie each bound to the sign of the step: the lower edge matters only when stepping back, the upper edge only when stepping forward. Index 7 still becomes 6.

For ordinary input the results also match. With three items and index 2, stepping forward reaches 3, which is not less than the count, so INFINITE lands on 0 and CLAMPED on 2, both before and after. From index 0, stepping back reaches -1, which becomes 2 in INFINITE and 0 in CLAMPED. The empty list keeps its slightly odd values too: from 0, stepping back gives 0 in CLAMPED and -1 in INFINITE, while stepping forward gives -1 in CLAMPED and 0 in INFINITE. Those may deserve a separate look, but a refactor is the wrong moment to alter them, particularly as a list that starts out empty is probably stepped back before its first item is added.

A test should pin both modes at both ends of a three-item list, plus a plain step in the middle, checking itemSelectedIndex and that exactly one of onPrevious or onNext fires per click. I would add the empty list and the index beyond the end when stepping back, because those are the cases a later tidy-up of the bounds would silently change.

@@ -338,37 +338,29 @@
         // Select the previous Item
         public virtual void PreviousButtonClicked()
         {
-            m_ItemSelectedIndex--;
-            if (m_ItemSelectedIndex < 0)
-            {
-                if (m_NavigationMode == NavigationMode.INFINITE)
-                    m_ItemSelectedIndex = m_itensList.Count - 1;
-                else
-                    m_ItemSelectedIndex = 0;
-            }
-
-            selectItem(m_ItemSelectedIndex);
-
-            SetContentAnchoredPosition();
+            MoveSelection(-1);
             onPrevious.Invoke();
         }
 
         // Select the next Item
         void NextButtonClicked()
         {
-            m_ItemSelectedIndex++;
-            if (m_ItemSelectedIndex >= m_itensList.Count)
-            {
-                if (m_NavigationMode == NavigationMode.INFINITE)
-                    m_ItemSelectedIndex = 0;
-                else
-                    m_ItemSelectedIndex = m_itensList.Count - 1;
-            }
+            MoveSelection(1);
+            onNext.Invoke();
+        }
+
+        // Move the selection by the given step, wrapping or clamping at the edge the step is heading to
+        private void MoveSelection(int step)
+        {
+            m_ItemSelectedIndex += step;
+
+            if (step < 0 && m_ItemSelectedIndex < 0)
+                m_ItemSelectedIndex = m_NavigationMode == NavigationMode.INFINITE ? m_itensList.Count - 1 : 0;
+            else if (step > 0 && m_ItemSelectedIndex >= m_itensList.Count)
+                m_ItemSelectedIndex = m_NavigationMode == NavigationMode.INFINITE ? 0 : m_itensList.Count - 1;
 
             selectItem(m_ItemSelectedIndex);
-
             SetContentAnchoredPosition();
-            onNext.Invoke();
         }
 
         // Click on currently selected item
